The IBAN check only tests the overall shape and the remainder after division by 97. A Czech-looking value of five characters can pass, and so can a full-length Czech IBAN whose account number would fail our own domestic check. A mistyped partner account can therefore look valid.

An IBAN from a European country should be accepted only at that country's exact length, and from any other country only between 15 and 34 characters. A Czech IBAN must also contain an account number that satisfies the domestic rules. Domestic account results must not change; some IBANs accepted today will be refused.

KontrolaBankovniUcetIBAN strips spaces, uppercases the text, and then asks for two letters, two digits and at least one more letter or digit. The only length condition is that fewer than five characters is refused. After that it moves the first four characters to the end and computes the remainder after division by 97. Nothing between the shape test and the remainder relates the country code to what follows it, so the country is effectively just four more digits in the sum.

That is weaker than it looks. The remainder test is good at catching a single wrong character in an otherwise complete IBAN, but it says nothing about whether the IBAN is complete. Roughly one arbitrary string in 97 with the right shape satisfies it. A truncated value or one with a digit typed twice is usually caught, yet when it is not, the method has no second line of defence, although the expected length is a fixed and public property of the country.

A small example shows the gap. Take CZ521. It has five characters and matches the pattern, so the present condition lets it through. Rearranged it becomes 1CZ52, and with C as 12 and Z as 35 the number is 11235 followed by 52, that is 1123552. Its remainder after division by 97 is 1, so the method returns true for something with a single digit in place of a bank code and account number. With a length rule the Czech code demands 24 characters, five is refused, and the result is false.

The second gap is inside Czech IBANs of the correct length. CZ40 9999 0000 0000 0000 0012 carries a made-up bank code 9999, an empty prefix and account number 12. Its check digits are right, the remainder is 1, and the present code accepts it. The domestic form 12/9999 is refused by KontrolaBankovniUcet, because the last two weights are 2 and 1, the weighted sum is 1 times 2 plus 2 times 1, which is 4, and that is not divisible by 11. The same account is thus judged differently depending on how it is written.

I want both forms to agree. The domestic method ends with one expression that tests the prefix, tests the number and insists that the number is not all zeros. I move that expression into vyhovujeCisloUctu, which takes the two parts as text, and let both checks call it. The operands and their order are the same as before, so the domestic result stays what it is for every input. Copying the condition into the IBAN path would work too, but then the two rules could drift apart, which is exactly the disagreement I am removing.

A Czech IBAN has a fixed layout after the country code and check digits: four digits of bank code, six of prefix, ten of account number. A regular expression describes that in one line, and it also refuses letters in those positions, which the general pattern allows. The parts arrive padded with zeros, which is harmless to a weighted sum, since a zero contributes nothing. An all-zero prefix therefore passes just as a missing one does, while an all-zero account number is refused by the shared condition.

To be sure the stricter path does not refuse good accounts, I take number 19 in the same invented bank. The weighted sum is 1 times 2 plus 9, which is 11, so modulo 11 is satisfied. The IBAN is CZ45 9999 0000 0000 0000 0019: 24 characters, remainder 1. It returns true under the present lines and it still returns true under the new ones, because it has the Czech length, digits in every position and a valid account number. Between them, accounts 12 and 19 separate the new rule from the checksum.

For lengths I choose a dictionary from country code to number of characters, covering European countries. One entry per line is long but easy to compare with the published registry and easy to extend when a country joins. A chain of conditions or a switch grouped by length would be shorter, but it would be harder to verify, and verification is the main cost here, since a wrong number would refuse every account from that country. The dictionary is only read after initialisation, so concurrent callers are not a concern.

Countries outside the table must not be refused merely because nobody has entered them. For those I apply only general bounds: 15 characters, which is also the table's shortest entry, for Norway, and 34, the maximum the standard allows. Today an unknown code with five characters and a lucky remainder passes, and there is no upper limit at all. A foreign IBAN of realistic length from a country missing in the table is still decided by the remainder, as it is now.

I considered describing the full national structure for each country, with letters and digits by position. It would catch little beyond what length and checksum already catch, while the table would become much more error-prone. I also considered applying the domestic modulo 11 rule to Slovak IBANs, which have a similar layout. The domestic check is documented as one for domestic accounts, and I have no basis in this code for claiming that every Slovak account obeys it, so Slovakia gets the length rule only.

The order matters slightly. The pattern test comes first, because taking the first two characters as a country code is only safe once the shape is known. The explicit test for fewer than five characters then becomes unnecessary: two letters, two digits and one further character already make five. Length follows, then the Czech account, then the existing remainder loop, which I leave as it stands. None of these steps throws for odd text; they all lead to false, as a bad shape does today.

Callers are affected only through the returned value. The signature stays. Space removal and uppercasing are untouched, so an IBAN typed in groups of four or in lower case is handled as before. One client function runs this check only on a non-blank IBAN, and a form for bank accounts stores the result for the text field. Both probably show a warning or block saving when the answer is false, so a previously accepted but malformed account may be flagged the next time somebody opens and saves it. That is the intended difference, but it is worth knowing in advance.

The summary comment on the IBAN method has to change as well, because it currently describes only the rearrangement and the remainder. I state the length rule, the bounds for other countries and the Czech account condition there, so that someone reading about a refusal can tell which rules apply. The domestic method's own summary remains true, since its conditions only move behind a name.

Tests should pin down the two gaps and the things that must not move. CZ521 and the IBAN with account 12 must be false, and the one with account 19 must be true, both with spaces and without. Changing one check digit of that valid IBAN must still give false, which proves the remainder is still consulted. A Czech IBAN with account number all zeros must be false even with correct check digits. An unlisted country code needs cases at 14, 15, 34 and 35 characters, all with correct check digits, so that only the bounds decide. For the domestic form, 12/9999 stays false and 19/9999 stays true.

@@ -12,6 +12,61 @@
     /// </summary>
     public static class UserFunction
     {
+        // Pocet znaku IBAN evropskych statu (ISO 13616), vcetne kodu statu a kontrolnich cislic.
+        private static readonly Dictionary<string, int> delkyIBAN = new Dictionary<string, int>
+        {
+            { "AD", 24 },
+            { "AL", 28 },
+            { "AT", 20 },
+            { "BA", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "BY", 28 },
+            { "CH", 21 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FO", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GI", 23 },
+            { "GL", 18 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IS", 26 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MC", 27 },
+            { "MD", 24 },
+            { "ME", 22 },
+            { "MK", 19 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PL", 28 },
+            { "PT", 25 },
+            { "RO", 24 },
+            { "RS", 22 },
+            { "RU", 33 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "TR", 26 },
+            { "UA", 29 },
+            { "VA", 22 },
+            { "XK", 20 }
+        };
+
         /// <summary>
         /// Vraci podminku "[sloupec] in ('h1','h2',...)" z hodnot seznamu; apostrofy v hodnotach se zdvoji.
         /// Prazdne hodnoty se vynechaji; kdyz nezbyde zadna, vraci prazdny retezec.
@@ -85,7 +140,13 @@
             if (ucet == null) return false;
             Match m = Regex.Match(ucet.Trim(), "^(?:([0-9]{1,6})-)?([0-9]{2,10})(?:/[0-9]{4})?$");
             if (!m.Success) return false;
-            return modulo11(m.Groups[1].Value) && modulo11(m.Groups[2].Value) && m.Groups[2].Value.Trim('0').Length > 0;
+            return vyhovujeCisloUctu(m.Groups[1].Value, m.Groups[2].Value);
+        }
+
+        // Predcisli (i prazdne) a cislo uctu: obe casti vyhovuji modulu 11 a cislo nejsou same nuly.
+        private static bool vyhovujeCisloUctu(string predcisli, string cislo)
+        {
+            return modulo11(predcisli) && modulo11(cislo) && cislo.Trim('0').Length > 0;
         }
 
         private static bool modulo11(string cislice)
@@ -98,13 +159,17 @@
         }
 
         /// <summary>
-        /// Kontrola IBAN: prvni ctyri znaky na konec, pismena na cisla (A = 10 ...), zbytek po deleni 97 je 1.
+        /// Kontrola IBAN (mezery a velikost pismen nevadi): delka podle statu, u statu mimo tabulku 15 az 34 znaku;
+        /// cesky IBAN musi obsahovat cislo uctu, ktere vyhovuje kontrole tuzemskeho uctu. Kontrolni cislice:
+        /// prvni ctyri znaky na konec, pismena na cisla (A = 10 ...), zbytek po deleni 97 je 1.
         /// </summary>
         public static bool KontrolaBankovniUcetIBAN(string iban)
         {
             if (iban == null) return false;
             string s = iban.Replace(" ", "").ToUpperInvariant();
-            if (s.Length < 5 || !Regex.IsMatch(s, "^[A-Z]{2}[0-9]{2}[A-Z0-9]+$")) return false;
+            if (!Regex.IsMatch(s, "^[A-Z]{2}[0-9]{2}[A-Z0-9]+$")) return false;
+            if (!vyhovujeDelkaIBAN(s)) return false;
+            if (s.StartsWith("CZ", StringComparison.Ordinal) && !vyhovujeCeskyUcetIBAN(s)) return false;
             s = s.Substring(4) + s.Substring(0, 4);
             int zbytek = 0;
             foreach (char c in s)
@@ -114,6 +179,21 @@
                 zbytek %= 97;
             }
             return zbytek == 1;
+        }
+
+        // Stat z tabulky musi mit presnou delku, ostatni staty jen delku v obecnych mezich.
+        private static bool vyhovujeDelkaIBAN(string iban)
+        {
+            int delka;
+            if (delkyIBAN.TryGetValue(iban.Substring(0, 2), out delka)) return iban.Length == delka;
+            return iban.Length >= 15 && iban.Length <= 34;
+        }
+
+        // Cesky IBAN: CZ, kontrolni cislice (2), kod banky (4), predcisli (6) a cislo uctu (10), doplnene nulami zleva.
+        private static bool vyhovujeCeskyUcetIBAN(string iban)
+        {
+            Match m = Regex.Match(iban, "^CZ[0-9]{6}([0-9]{6})([0-9]{10})$");
+            return m.Success && vyhovujeCisloUctu(m.Groups[1].Value, m.Groups[2].Value);
         }
 
         /// <summary>
